When a customer reaches a station while a cinematic plays, the arrival is held back and then announced in the first update after the cinematic ends. The station reacts at the very moment the player gets the view back, so the reaction is easily missed. Let whoever sets up a customer's movement ask for a short wait, in seconds, between the end of the cinematic and the held-back arrival. If another cinematic starts during that wait, the arrival stays held and the full wait counts again from its end. Without such a request, and for arrivals outside cinematics, timing must stay as it is.

Arrived has two ways out. If no cinematic is playing, it invokes customerArrivesAtStation, calls CustomerHasArrived on the station if there is one, and finishes the action through _context. If a cinematic is playing, it only sets delayedArrived and returns. From then on update polls IsPlayingCinematic, and the first time that comes back false it clears the flag and performs the same three steps itself. So the hold is tied exactly to the cinematic and nothing else.

That is the gap. The first update that sees the cinematic finished is also the one that fires the event, notifies the station and ends the action. Whatever listens to those reacts in the same frame in which the player gets the view back, and there is no way to ask for even a brief pause. The deltaTime argument that update receives is not consulted at all in the pending branch, so the notion of elapsed time has to be introduced there.

I want this to be a choice made when the state is built, because the right pause is a matter of taste for a given kind of customer. Customer and PersistentCustomer both build the state with no arguments, and CustomerDroneMoveToState derives from it, so the parameterless constructor has to remain. I keep it explicitly, since declaring only a constructor with a parameter would take away the implicit one, and I put a second constructor taking releaseDelay beside it. An optional parameter would also compile for those callers, but a true parameterless constructor is the more compatible form if anything creates the state by type.

Another possibility is to space out several waiting customers against each other with a shared clock or queue. That needs static data that survives a customer being removed in the middle of a wait, and somebody would have to clean it up. A per-instance countdown has no such lifetime problem, and different customers can still be given different delays if staggering is wanted. A coroutine is no better: update already polls every frame, and a coroutine could outlive the state that started it.

The countdown itself is a single releaseTimer. Arrived loads it from releaseDelay at the point where it sets delayedArrived. It has to happen there, and not only in the polling branch, because the cinematic may end before update gets to poll even once; the timer would then still hold zero or a leftover and the wait would be skipped. While the cinematic is seen playing, update loads it again, so a second cinematic that begins halfway through the wait holds the arrival anew and the whole pause is counted from the later end. Carrying on with a partly spent timer would bring back the abrupt release I am trying to avoid.

Take a delay of 0.5 and updates of 0.25 seconds each. Under the present lines the first update after the cinematic announces the arrival, whatever deltaTime is. Under the new lines that first update takes the timer from 0.5 to 0.25 and returns; the second takes it to 0, which is no longer greater than zero, so it falls through and announces. The update that first notices the end counts towards the wait, which makes the pause up to one frame shorter in wall-clock terms. That is acceptable for a visual pause.

With the default delay of 0 the timer is 0 when the cinematic ends, the greater-than-zero check fails, and the arrival goes out in that same update, just as now. This holds even if deltaTime is 0, because the check looks at the timer before anything is subtracted. A negative delay falls through the same check and behaves like zero, so it needs no separate treatment. With a positive delay and a deltaTime of 0 the timer simply does not move, which suits a paused game.

The three announcing steps stand twice, once in Arrived and once in update. Since I am reworking both places, I move them into one private method, AnnounceArrival, which takes the station. The order stays event, station, OnActionFinished, and a null station still gets the event but no notification. In update the flag is cleared before the call, as it is now, which matters because OnActionFinished probably leads to another state or another move straight away. Three comments also need adjusting, as all of them say that the hold lasts only as long as the cinematic.

One thing to check is the drone variant. It has its own update and calls Arrived itself, so a delay given to it only takes effect if its update passes the pending case on to this one. It gets the zero delay through the parameterless constructor, so its timing does not change; anyone who wants a pause for drones should look at that first.

Tests should pin down the default first: the held arrival is announced in the first update after the cinematic, exactly once. Then, with 0.5 and steps of 0.25, nothing goes out in the first update and everything does in the second. A third case starts another cinematic after one step and expects two further steps after it ends. A fourth ends the cinematic before any update has polled and still expects the full wait. Last, an arrival with no cinematic playing should be announced at once even when a delay is set.

@@ -3,7 +3,8 @@
  * animation, and starting to move puts the luggage in the right hand. Arrival at a station sets
  * that station's waiting animation and hangs the luggage on the current station's luggage point.
  * The arrival event, the station notification and OnActionFinished are held back while a cinematic
- * plays, and update polls until the cinematic ends.
+ * plays, and update polls until the cinematic ends. An optional release delay keeps them back for a
+ * few more moments after that.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,23 @@
 {
 	protected Customer _customer;
     protected bool delayedArrived;
+    // Seconds between the end of a cinematic and the announcement of an arrival it held back.
+    private readonly float releaseDelay;
+    // What is left of releaseDelay for the pending arrival.
+    private float releaseTimer;
+
+    // Held-back arrivals are announced as soon as the cinematic ends.
+    public CustomerMoveToState() : this(0f)
+    {
+    }
+
+    // Held-back arrivals are announced releaseDelay seconds after the cinematic ends. Arrivals
+    // outside a cinematic are never delayed.
+    public CustomerMoveToState(float releaseDelay)
+    {
+        this.releaseDelay = releaseDelay;
+    }
+
 	protected override void Arrived()
 	{
         base.Arrived();
@@ -31,19 +49,17 @@
 		}
 
         // Luggage and the waiting animation are set straight away, but the arrival is announced, the
-        // station notified and the action finished only once the cinematic is over.
+        // station notified and the action finished only once the cinematic is over and the release
+        // delay has passed.
         if (ELRENOR.Singleton<LevelScheduler>.Instance.IsPlayingCinematic())
         {
             delayedArrived = true;
+            // Set here too, because the cinematic may end before update polls for the first time.
+            releaseTimer = releaseDelay;
             return;
         }
 
-		GameEventSystem.Events.customerArrivesAtStation.Invoke(new CustomerStationData(_customer, station));
-		if (station)
-		{
-			station.CustomerHasArrived(_customer);
-		}
-        _context.OnActionFinished();
+        AnnounceArrival(station);
     }
 
     public override void begin()
@@ -65,6 +81,17 @@
         
 	}
 
+	// station is null when the destination is not a Station. The event still fires then.
+	private void AnnounceArrival(Station station)
+	{
+		GameEventSystem.Events.customerArrivesAtStation.Invoke(new CustomerStationData(_customer, station));
+		if (station)
+		{
+			station.CustomerHasArrived(_customer);
+		}
+		_context.OnActionFinished();
+	}
+
 	private void clientStartsMoving(ICharacterDestination myParamDestination)
 	{
 	}
@@ -72,19 +99,27 @@
     public override void update(float deltaTime)
     {
         // While arrival is pending, base.update is skipped, so the customer stays still until the
-        // cinematic ends.
+        // cinematic ends and the release delay has passed.
         if (delayedArrived)
         {
             if (ELRENOR.Singleton<LevelScheduler>.Instance.IsPlayingCinematic())
+            {
+                // A cinematic that starts during the wait holds the arrival again, and the full
+                // delay counts from its end.
+                releaseTimer = releaseDelay;
                 return;
+            }
+
+            // Without a delay the timer is already zero and the arrival goes out in this update.
+            if (releaseTimer > 0f)
+            {
+                releaseTimer -= deltaTime;
+                if (releaseTimer > 0f)
+                    return;
+            }
+
             delayedArrived = false;
-            Station station = myParam._destination as Station;
-            GameEventSystem.Events.customerArrivesAtStation.Invoke(new CustomerStationData(_customer, station));
-            if (station)
-            {
-                station.CustomerHasArrived(_customer);
-            }
-            _context.OnActionFinished();
+            AnnounceArrival(myParam._destination as Station);
         }
         else
         {
